The global monster speed only half applies to the fire kraken. When the kraken is reset, its walk and two down loops pick up that speed, but its five attack and device-leave clips ignore it. A change made while the kraken is active also has no effect until the next reset. A slowed kraken therefore walks slowly and still attacks at full pace.

All eight clips should scale with the global speed on every reset and follow later changes while the kraken is active. Attack-rate scaling and relative clip speeds must stay. A reset should skip a missing animation rig or clip instead of failing.

The animation speeds of this monster are written in two places that know nothing of each other. FireKrakenAwake gives five clips a layer and a speed. InitializeFromUnityScript gives the walk clip and the two down loops a speed taken from _GlobalMonsterSpeed. Only the second place looks at the global speed, so the attack side of the monster never hears about it.

The attack speeds come from two rules. The walk, normal and roar attacks get 1f * attackRateMulti, while the run attack and the device-leave clip get a fixed 0.7f. Neither rule has a term for the global speed, and nothing in InitializeFromUnityScript touches these five clips again.

The second half of the problem is timing. The three loops receive a copy of _GlobalMonsterSpeed when the reset runs, and an AnimationState keeps whatever speed it was last given. If the global value moves afterwards, the loops go on at the old speed until the next reset. Some other part of the class could refresh them, but the reset is written as if it were the owner of these speeds, so I treat it as such.

Take a global speed of 0.5 and an attackRateMulti of 2. Today a reset leaves the walk loop at 0.5, the walking attack at 2 and the running attack at 0.7. With the new rule the walk loop is still 0.5, the walking attack is 1 * 0.5 * 2 = 1, and the running attack is 0.7 * 0.5 = 0.35. The attacks keep their proportions to one another and slow down together with the movement.

Now take a kraken reset at a global speed of 1 that drops to 0.5 in mid-fight. Today the walk loop stays at 1 and the running attack at 0.7. With the new code both are corrected the next time the follower wakes, normally a frame later, to 0.5 and 0.35. At a global speed of 1 every clip has exactly the speed it has now, which matters because that is probably the usual setting.

The smallest fix would be to multiply the speeds in FireKrakenAwake by _GlobalMonsterSpeed. I reject it for two reasons. It would still be a one-time copy, and Awake may run before whatever sets the global value has done so, which could leave the attacks at a wrong speed or at zero. So setup in Awake keeps writing the speed for a pace of 1, as today, and the reset brings in the global speed, just where the walk loop already gets it.

To apply the attack speeds again later, I need the two rules in a form that can be evaluated more than once. A small nested type, PacedClip, holds the clip name, the base speed and whether attackRateMulti applies. Five static entries describe the five clips, and an array lists them for the pass that sets all speeds. One function computes the speed from an entry and a pace, so setup and reset cannot drift apart.

The blocks in FireKrakenAwake do more than set clips. Each also writes one other field, such as walkTargetNode = 50 or _PPDetectTimer = -50, and only when its clip exists. Folding everything into a plain loop would lose that link. I therefore let the setup helper return whether the clip was found and keep each of those assignments behind its own call, in the same order, so those fields end up with the same values as before.

For following the value during play I choose a coroutine over an Update method. The class is partial, and another part may well define Update already, in which case a second one would not compile. The coroutine compares the global speed with the last pace applied and does nothing else when they match, so the steady cost is one comparison per frame. An exact float comparison is right here, because the stored pace is a plain copy of the global value.

Resets can happen repeatedly, so a second follower must not pile up on the first. The reset stops the routine it remembers before starting a new one. Unity ends coroutines when the game object is deactivated and does not resume them, so a kraken that is switched off and on again gets its follower back at its next reset. Starting a coroutine on an inactive object makes Unity log an error, so in that case the speeds are applied once and no follower starts. If some other code calls StopAllCoroutines on this component, the follower dies with the rest; that still has to be checked.

Today the reset indexes animationMesh three times without a check, so a missing rig or loop clip throws there and everything below that point is skipped, including the wait. The attack setup already treats a missing clip as normal. Since eight clips now go through one pass, and that pass also runs from the follower, where an exception would end it silently, I make it skip what is absent. The follower's loop also ends by itself once there is no animation component.

Two effects deserve attention. attackRateMulti is now read again at every reset and every pace change, so a rate altered since Awake takes hold at those moments. A speed that other code writes directly to one of the five attack clips is likewise replaced then. Both follow from the reset owning the speeds. I do not clamp the pace: zero freezes the attacks just as it already freezes the walk loop, and a lower limit for attacks alone would bring the mismatch back.

Hits may be timed by timers and not by the clips. If so, a slowed attack could land its damage before the matching moment of the animation. That has to be checked in play, and I leave timers alone here, because the request concerns how the clips play.

A play-mode test should pin down the speeds of all eight clips after a reset at a global speed of 1 and at 0.5, with attackRateMulti at 2. It should then change the global speed without a reset, wait two frames and check the speeds again. Further cases are a reset run twice followed by a speed change, a rig without the roar clip, where the reset completes and _PPDetectTimer is not set to -50 by the setup, and a reset on an inactive object, which sets the speeds without a Unity error.

@@ -2,17 +2,67 @@
  * Sets up a fire-breathing monster component. Awake copies inspector references into working
  * fields and calls FireKrakenAwake, which looks up sibling components, falls back to another
  * breath shader when the current one is unsupported, and configures five attack animations.
- * InitializeFromUnityScript puts the monster into an idle, non-attacking state and ties three
- * animation speeds to the global monster speed. The static helpers recompute shared timer and
+ * InitializeFromUnityScript puts the monster into an idle, non-attacking state and ties the five
+ * attack animations and three movement loops to the global monster speed; a coroutine keeps them
+ * tied while the monster is active. The static helpers recompute shared timer and
  * limit fields behind threshold checks. Many fields are written more than once in a method, so the
  * last write before a read is the value that counts.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class Monster_FireKraken : MonoBehaviour {
 	/// <summary>
+	/// Describes how fast one attack clip plays: its speed at a global monster speed of 1, and
+	/// whether attackRateMulti scales it as well.
+	/// </summary>
+	class PacedClip
+	{
+		public readonly string clipName;
+		public readonly float baseSpeed;
+		public readonly bool usesAttackRate;
+
+		public PacedClip(string clipName, float baseSpeed, bool usesAttackRate)
+		{
+			this.clipName = clipName;
+			this.baseSpeed = baseSpeed;
+			this.usesAttackRate = usesAttackRate;
+		}
+	}
+
+	// Layer 2 outranks lower Unity animation layers, so attacks play over the movement loops.
+	const int ATTACK_CLIP_LAYER = 2;
+
+	// Walk, normal and roar attacks scale with attackRateMulti; run and device-leave do not.
+	static readonly PacedClip _walkAttackClip =
+		new PacedClip(KrakenAnimations.FIRE_KRAKEN_ATTACK_WALK, 1f, true);
+	static readonly PacedClip _runAttackClip =
+		new PacedClip(KrakenAnimations.FIRE_KRAKEN_ATTACK_RUN, 0.7f, false);
+	static readonly PacedClip _deviceLeaveClip =
+		new PacedClip(KrakenAnimations.FIRE_KRAKEN_DEVICELEAVE, 0.7f, false);
+	static readonly PacedClip _normalAttackClip =
+		new PacedClip(KrakenAnimations.FIRE_KRAKEN_ATTACK_NORMAL, 1f, true);
+	static readonly PacedClip _roarAttackClip =
+		new PacedClip(KrakenAnimations.FIRE_KRAKEN_ATTACK_ROAR, 1f, true);
+
+	// Static initializers run in textual order, so this array has to stay below its entries.
+	static readonly PacedClip[] _pacedAttackClips = {
+		_walkAttackClip,
+		_runAttackClip,
+		_deviceLeaveClip,
+		_normalAttackClip,
+		_roarAttackClip
+	};
+
+	// The global monster speed that the clips were last set to.
+	float _appliedPace = 1f;
+	// The running follower, kept so that a second reset replaces it.
+	Coroutine _paceRoutine;
+
+	/// <summary>
 	/// Turns off and hides the breath, stops the attack box, clears the pending attack, the walk
-	/// target and the dying flag, then caches the main player and starts a wait.
+	/// target and the dying flag, then caches the main player, sets the clip speeds from the
+	/// global monster speed, keeps following that speed and starts a wait.
 	/// </summary>
 	void InitializeFromUnityScript()
 	{
@@ -85,13 +135,10 @@
 		emitAppearance = (int)(_maxD + monster_guard_distance);
 		_rand2 += 1;
 		avoidPPTargRange = _maxWalkTime + _lastBiggestTimerRand;
-		// Clips are looked up by name strings from _aniManager; walk and both down loops share one
-		// global speed factor.
-		animationMesh[_aniManager.getStringFIRE_KRAKEN_WALK()].speed = _GlobalMonsterSpeed;
 		avoidPPTargRange = 157.5f;
-		animationMesh[_aniManager.getStringFIRE_KRAKEN_DOWN_LOOP_AND_BREATH()].speed = _GlobalMonsterSpeed;
 		_maxTimeSpan = _MaxTime - _maxWalkTime;
-		animationMesh[_aniManager.getStringFIRE_KRAKEN_DOWN_LOOP()].speed = _GlobalMonsterSpeed;
+		// Attack clips, walk and both down loops all share the global speed factor from here on.
+		StartFollowingMonsterPace();
 		// With randomGeneratedDistance 0 this is 13 - 83.25 = -70.25, truncated to -70.
 		_CurrentTime = (int)(13 - _manaDrainPercentage);
 		// _switchSeq was set to 0 at the start of this method.
@@ -99,6 +146,65 @@
 		{
 			waitHandler.IE();
 		}
+	}
+	/// <summary>
+	/// Sets all clip speeds from the current global monster speed and starts the follower that
+	/// repeats this when the global speed changes. Safe to call again on every reset.
+	/// </summary>
+	void StartFollowingMonsterPace()
+	{
+		if(_paceRoutine != null)
+		{
+			StopCoroutine(_paceRoutine);
+			_paceRoutine = null;
+		}
+		ApplyMonsterPace(_GlobalMonsterSpeed);
+		// Unity refuses to start a coroutine on an inactive object; the speeds set above then
+		// hold until the next reset.
+		if(gameObject.activeInHierarchy)
+		{
+			_paceRoutine = StartCoroutine(FollowMonsterPace());
+		}
+	}
+	/// <summary>
+	/// Checks once per frame whether the global monster speed has moved and sets the clips again
+	/// only if it has. Ends when there is no animation component to drive.
+	/// </summary>
+	IEnumerator FollowMonsterPace()
+	{
+		while(animationMesh)
+		{
+			// Exact comparison is intended: _appliedPace is a plain copy of the global value.
+			if(_GlobalMonsterSpeed != _appliedPace)
+			{
+				ApplyMonsterPace(_GlobalMonsterSpeed);
+			}
+			yield return null;
+		}
+	}
+	/// <summary>
+	/// Sets the speed of the five attack clips and the three movement loops for the given pace.
+	/// </summary>
+	void ApplyMonsterPace(float pace)
+	{
+		_appliedPace = pace;
+		if(!animationMesh) return;
+		foreach(PacedClip clip in _pacedAttackClips)
+		{
+			SetClipSpeed(clip.clipName, getAttackClipSpeed(clip, pace));
+		}
+		// The loops are looked up by name strings from _aniManager and play at the bare pace.
+		SetClipSpeed(_aniManager.getStringFIRE_KRAKEN_WALK(), pace);
+		SetClipSpeed(_aniManager.getStringFIRE_KRAKEN_DOWN_LOOP_AND_BREATH(), pace);
+		SetClipSpeed(_aniManager.getStringFIRE_KRAKEN_DOWN_LOOP(), pace);
+	}
+	/// <summary>
+	/// Changes the speed of one clip; a clip the model does not have is skipped.
+	/// </summary>
+	void SetClipSpeed(string clipName, float speed)
+	{
+		AnimationState state = animationMesh[clipName];
+		if(state) state.speed = speed;
 	}
 	/// <summary>
 	/// Being static, it can only change static fields, so each value it writes is shared by every
@@ -183,8 +289,9 @@
 		}
 	}
 	/// <summary>
-	/// Caches sibling components, checks the breath shader and sets animation layers and speeds; it
-	/// expects _breathEmitter to be assigned already.
+	/// Caches sibling components, checks the breath shader and sets attack animation layers and
+	/// their speeds at a pace of 1; InitializeFromUnityScript brings in the global monster speed.
+	/// It expects _breathEmitter to be assigned already.
 	/// </summary>
 	void FireKrakenAwake()
 	{
@@ -242,39 +349,13 @@
 		_StopAttackTimer = randomGeneratedDistance + _lastBiggestTimerRand;
 		if(animationMesh)
 		{
-			// Each clip is configured only if present. Layer 2 outranks lower Unity animation
-			// layers; walk, normal and roar attacks scale with attackRateMulti, while run and
-			// device-leave are fixed at 0.7.
-			if(animationMesh[KrakenAnimations.FIRE_KRAKEN_ATTACK_WALK])
-			{
-				animationMesh[KrakenAnimations.FIRE_KRAKEN_ATTACK_WALK].layer = 2;
-				animationMesh[KrakenAnimations.FIRE_KRAKEN_ATTACK_WALK].speed = 1f * attackRateMulti;
-				lastLongest_CoolDown_up = (int)walkAttackValue;
-			}
-			if(animationMesh[KrakenAnimations.FIRE_KRAKEN_ATTACK_RUN])
-			{
-				animationMesh[KrakenAnimations.FIRE_KRAKEN_ATTACK_RUN].layer = 2;
-				animationMesh[KrakenAnimations.FIRE_KRAKEN_ATTACK_RUN].speed = 0.7f;
-				walkTargetNode = 50;
-			}
-			if(animationMesh[KrakenAnimations.FIRE_KRAKEN_DEVICELEAVE])
-			{
-				animationMesh[KrakenAnimations.FIRE_KRAKEN_DEVICELEAVE].layer = 2;
-				animationMesh[KrakenAnimations.FIRE_KRAKEN_DEVICELEAVE].speed = 0.7f;
-				_rand1 = (int)(36 - maxMultiplier);
-			}
-			if(animationMesh[KrakenAnimations.FIRE_KRAKEN_ATTACK_NORMAL])
-			{
-				animationMesh[KrakenAnimations.FIRE_KRAKEN_ATTACK_NORMAL].layer = 2;
-				animationMesh[KrakenAnimations.FIRE_KRAKEN_ATTACK_NORMAL].speed = 1f * attackRateMulti;
-				monster_move_speed = (int)(judgedHighestTimer - _dagePercentage);
-			}
-			if(animationMesh[KrakenAnimations.FIRE_KRAKEN_ATTACK_ROAR])
-			{
-				animationMesh[KrakenAnimations.FIRE_KRAKEN_ATTACK_ROAR].layer = 2;
-				animationMesh[KrakenAnimations.FIRE_KRAKEN_ATTACK_ROAR].speed = 1f * attackRateMulti;
-				_PPDetectTimer = -50;
-			}
+			// Each clip is configured only if present, and the field that goes with it is written
+			// only in that case.
+			if(SetUpAttackClip(_walkAttackClip)) lastLongest_CoolDown_up = (int)walkAttackValue;
+			if(SetUpAttackClip(_runAttackClip)) walkTargetNode = 50;
+			if(SetUpAttackClip(_deviceLeaveClip)) _rand1 = (int)(36 - maxMultiplier);
+			if(SetUpAttackClip(_normalAttackClip)) monster_move_speed = (int)(judgedHighestTimer - _dagePercentage);
+			if(SetUpAttackClip(_roarAttackClip)) _PPDetectTimer = -50;
 		}
 		_switchSeq = 0;
 		_attackcheck = _walkingTimer - _dagePercentage;
@@ -285,6 +366,29 @@
 		if(_switchSeq < 2) waitHandler.StartWaitTimer();
 		targetSelectCnt += 1;
 		dageIndividualScale = 131.75f;
+	}
+	/// <summary>
+	/// Puts one attack clip on the attack layer and gives it its speed at a pace of 1. Returns
+	/// false, and changes nothing, when the model does not have the clip.
+	/// </summary>
+	bool SetUpAttackClip(PacedClip clip)
+	{
+		AnimationState state = animationMesh[clip.clipName];
+		if(!state) return false;
+		state.layer = ATTACK_CLIP_LAYER;
+		// The global monster speed may not be set yet during Awake, so it is left out here.
+		state.speed = getAttackClipSpeed(clip, 1f);
+		return true;
+	}
+	/// <summary>
+	/// Speed of an attack clip at the given pace. attackRateMulti is read on every call, so a
+	/// changed rate takes effect the next time the speeds are set.
+	/// </summary>
+	float getAttackClipSpeed(PacedClip clip, float pace)
+	{
+		float speed = clip.baseSpeed * pace;
+		if(clip.usesAttackRate) speed *= attackRateMulti;
+		return speed;
 	}
 	/// <summary>
 	/// Static reset of shared walk and attack limits.
